If the crops asset bundle fails to load during startup, the feature is left in a misleading state. The first Start correctly returns false. But any later Start, such as the user toggling the option off and on, reports the feature as running and returns true, although no crops or skill exist in the game.

Switching the feature on after startup also reports success with no sign that a restart is needed. The settings side should be able to tell "running", "off", "needs a restart" and "unavailable because the bundle failed" apart, and show a short status line for each.

Start has three outcomes today. When nothing is registered and Plugin.InStartup is false, it sets Running to true and returns true, and its own comment admits that nothing was added. When nothing is registered during startup, it sets _registered to true, then tries CropAssets.Load. On failure it logs an error and returns false. On success it registers the skill and queues CropItems.AddAll through KyPrefabs.WhenVanillaAvailable. In every other case it falls through, sets Running to true and returns it.

The doc comment on _registered says the flag is set before the bundle loads "so a failed load is not attempted again on a later Start". That part works. The problem is what such a later Start does. After a failed load, _registered is true, so the post-startup branch is skipped and the registration block is skipped too. Start lands on `Running = true` and returns true.

Take one session as an example. During startup Start runs with InStartup true and the bundle missing. It returns false, with _registered true and Running false. Mid-session the user toggles the option off, then on. Stop returns true. Start skips both branches, logs "CropsFeature: started - running=True, registered=True" and returns true. The feature now claims to run with no items and no skill behind it. Under the new lines, that second Start logs a warning and returns false, and Running stays false.

The bool _registered cannot carry this on its own, because it deliberately means "an attempt was made", not "the attempt worked". I could turn it into a state enum. But the log texts print it as "registered=True/False", and I want those messages to stay as they are. So I keep _registered and add a second private flag, _loadFailed. It is set in the failure branch right next to the existing error log.

The check for _loadFailed goes first in Start, before the post-startup branch. After a failure _registered is true, so the post-startup branch could never fire anyway. Putting the check first still makes the rule obvious: once the bundle has failed this session, nothing can turn the crops on. I do not touch Running in that branch. Start never sets it after a failure, and Stop only clears it, so it is already false there.

The second gap is the post-startup toggle. Returning true there is intended: the user asked for the feature, and it really takes effect at the next game start. The comment only notes that the result cannot be told apart from a real start. Rather than change that return value, I add an internal static NeedsRestart property. The post-startup branch sets it to true, and Stop clears it. Past startup, _registered can never become true, so NeedsRestart is only ever raised by that branch. A Stop followed by another Start raises it again. The registration path does not need to reset it: that path only runs during startup, when nothing could have raised it yet.

For the settings side I add a static Describe method that returns one status line. The order of its checks matters. A failed load wins over everything else, because a restart alone will not help when the bundle is missing. Then comes the pending-restart case, then "running". Last comes "off", split on _registered. When the crops were added and the switch is off, the items still exist until the game restarts, as the class comment already says, so the text tells the user exactly that. When nothing was ever attempted, the text is just "off".

Several comments become wrong or incomplete and need mending. The file header says a post-startup Start "only marks the feature as running", and that later Start and Stop calls "only flip Running". Both now also involve the restart flag, and the refusal after a failed load has to be stated. The doc on Running says it "tracks the switch only". It now also stays false after a failed bundle load. The inline comment above the post-startup `return true` gets a pointer to NeedsRestart. The doc on _registered stays true as written.

Caller-visible changes are these. Start returns false, not true, for every call after a failed bundle load in the same session. Two internal members appear: NeedsRestart and Describe. The successful startup path, the post-startup return value, Stop's return value and every existing log text stay the same. IsEnabled still reads ModSettings.CropsOn.

A test should pin down four things. First, a startup Start with a failing CropAssets.Load returns false, and a later Start also returns false with Running false. Second, a Start with InStartup false and nothing registered returns true and raises NeedsRestart, and Stop clears it. Third, Describe gives the unavailable text in the failure case and the restart text in the pending case. Fourth, after a successful registration followed by Stop, Describe says the crops stay until restart.

@@ -1,8 +1,9 @@
 /*
  * Runs the crop family as a switchable feature. The first Start during startup loads the asset
  * bundle, registers the skill and defers CropItems.AddAll until the stock prefabs exist.
- * _registered makes that setup a one-time step, so later Start and Stop calls only flip Running. A
- * Start that comes after startup with nothing registered only marks the feature as running.
+ * _registered makes that setup a one-time step, so later Start and Stop calls only flip the switch
+ * state. A Start that comes after startup with nothing registered marks the feature as running and
+ * flags that a game restart is needed. Once the bundle has failed to load, every later Start refuses.
  */
 using KydlCore.Common;
 using KydlCore.Core;
@@ -33,11 +34,24 @@
         /// </summary>
         private static bool _registered;
 
+        /// <summary>
+        /// Set when the one registration attempt found no asset bundle. Nothing was added then and
+        /// nothing will be this session, so a later Start must not report the feature as running.
+        /// </summary>
+        private static bool _loadFailed;
+
         public string Id { get { return FeatureId; } }
         /// <summary>
-        /// Tracks the switch only; the items and the skill stay registered whatever it says.
+        /// Tracks the switch; stays false after a failed bundle load. The items and the skill stay
+        /// registered whatever it says.
         /// </summary>
         internal static bool Running { get; private set; }
+
+        /// <summary>
+        /// True while the switch is on but the crops and the skill were never added this session
+        /// because the feature was switched on after startup. Cleared by Stop.
+        /// </summary>
+        internal static bool NeedsRestart { get; private set; }
 
         /// <summary>
         /// Reads the user's setting, not Running.
@@ -46,6 +60,14 @@
 
         public bool Start()
         {
+            // The one load attempt already failed: there is still nothing to switch on
+            if (_loadFailed)
+            {
+                ModLog.Warn("CropsFeature: not started - the asset bundle failed to load earlier " +
+                          "this session, so there are no crops to switch on - registered=" + _registered);
+                if (RuleLog.IsOn()) ModLog.Verbose("CropsFeature.Start: returns false because the asset bundle failed to load earlier (registered=" + _registered + ")");
+                return false;
+            }
             // A mid-session option toggle arrives here after startup - registering then
             // would be too late for the items
             if (!_registered && !Plugin.InStartup)
@@ -53,8 +75,10 @@
                 ModLog.Warn("CropsFeature: switched on after startup - the crops " +
                           "and the skill are added at the next game start - inStartup=" + Plugin.InStartup + ", registered=" + _registered);
                 Running = true;
+                NeedsRestart = true;
                 if (RuleLog.IsOn()) ModLog.Verbose("CropsFeature.Start: returns true because the game is past startup (InStartup=" + Plugin.InStartup + ", registered=" + _registered + ") (line 32)");
-                // Returning true here reports the feature as on even though nothing was added.
+                // Returning true here reports the feature as on even though nothing was added;
+                // NeedsRestart tells the settings side that the crops arrive at the next game start.
                 return true;
             }
             if (!_registered)
@@ -63,6 +87,7 @@
                 if (!CropAssets.Load())
                 {
                     // no bundle, no textures: there is nothing to clone
+                    _loadFailed = true;
                     ModLog.Error("CropsFeature: the crops were NOT added because the asset " +
                               "bundle could not be loaded - registered=" + _registered);
                     if (RuleLog.IsOn()) ModLog.Verbose("CropsFeature.Start: returns false because the asset bundle could not be loaded (registered=" + _registered + ") (line 39)");
@@ -84,10 +109,28 @@
         public bool Stop()
         {
             Running = false;
+            NeedsRestart = false;
             ModLog.Verbose("CropsFeature: stopped (items and skill stay until the game " +
                       "restarts) - running=" + Running + ", registered=" + _registered);
             if (RuleLog.IsOn()) ModLog.Verbose($"CropsFeature.Stop: returns {!Running} (line 58)");
             return !Running;
         }
+
+        /// <summary>
+        /// One line for the settings page: whether the crops are in the game and what the switch
+        /// does right now.
+        /// </summary>
+        internal static string Describe()
+        {
+            if (_loadFailed)
+                return "unavailable - the asset bundle could not be loaded";
+            if (NeedsRestart)
+                return "on - restart the game to add the crops and the skill";
+            if (Running)
+                return "running";
+            if (_registered)
+                return "off - the crops stay in the game until it restarts";
+            return "off";
+        }
     }
 }
